The invitation scene cannot cope with a single bad value in the server response. If any key arrives as null, if the remaining count is not a number, or if the label format is malformed, an exception stops the setup before the scene opens, and the player is left behind the loading overlay. Null and unreadable values should be treated like missing keys, and a broken format should still leave the plain remaining number on the label. An unreadable count or format should leave a warning in the log. Well-formed responses must look exactly as they do now.

The response handler builds an InvitationData from the response parameters, fills remainLabel, and then decides whether to queue the bundled banner. The comment at the top of the file says the loading overlay shown at the request is hidden only in the loader's completion handler. Anything that throws while the data is read or the label is filled therefore happens before the step that would hide the overlay, and the main panel never appears either.

There are three ways to throw there. The first is in the constructor: each key is looked up with TryGetValue, and when that succeeds the code calls message.ToString() straight away. TryGetValue reports whether the key exists, not whether its value is non-null. In a dictionary of objects a present key can hold null, so ToString raises a NullReferenceException. The constructor treats keys as optional, yet only the absent form of "nothing here" works.

The banner is where this matters most. The handler has a deliberate path for a response without a banner URL: it checks string.IsNullOrEmpty and queues "common/notice/invitation". A server that says "no banner" by sending null is expressing exactly that case, but the constructor fails before the check is reached. I do not know that the server does this today; it is simply a natural way to encode the absence.

The second way is remain, which goes through int.Parse. An empty string, a word or a number too large for an int all throw. The third is the label: string.Format is called on server text, so an unclosed brace or a placeholder beyond the single argument raises a FormatException. By then invitationData is already assigned, but the scene is just as stuck.

Take a response with remain 2, format "{0} left" and banner null. At present url, text, format and remain are read correctly, then the banner lookup succeeds with null and ToString throws, so the label is never set. Under the new lines bannerUrl keeps its empty default, the label reads "2 left", and the existing check queues the bundled banner, just as if the key had been left out.

Now take remain 2 with format "{0} of {1} left" and a proper banner URL. At present the constructor finishes and string.Format throws because there is no second argument. With the change, remainText catches that and returns "2". The player loses the wording but keeps the number, which is the useful part. Showing the raw format would put braces on screen, and an empty label would hide a value we actually have.

One alternative is to wrap the whole handler in a catch that hides the overlay. I reject it because it would drop the player onto a scene with no panel, and it would throw away every good value because of one bad one. It could also swallow faults in code that has nothing to do with the response. Handling each value where it is read keeps the damage to that value.

So the five repeated lookups become calls to ReadText, which returns the fallback for an absent or null key, and ReadCount, which builds on it and uses int.TryParse. The fallback passed in is the field's own current value, so the defaults stay written once, in the field initialisers. TryParse accepts the same strings as the single-argument int.Parse, so a count that parses today gives the same number afterwards, including a negative one. I do not add any clamping, since that would be a different decision.

An unreadable remain becomes 0, the same as a missing one does now. With format "{0} left" and remain "", the present code throws, and the new code shows "0 left". That may understate what the player has, and the reward boxes are probably marked from the same number, but inventing another sentinel would create a state the rest of the scene has no meaning for. Because the fallback can hide a server mistake that an exception used to expose, ReadCount logs a warning with the key and value, and remainText logs the offending format. A null or absent value stays silent, because it is a legitimate way to say nothing.

The catch in remainText is limited to System.FormatException. The format itself cannot be null any more, because ReadText never hands a null through when its fallback is the empty string. An absent format still gives an empty label, as it does today. I write the exception type with its namespace, which avoids a new using directive and any clash between System and UnityEngine names.

Sharing benefits too. A null url or text now turns into an empty string, the same value an absent key already gives, and invitationData gets assigned where it previously would not. The existing friend test sends OnSendInvitation to this scene, and for well-formed data the text and url it relies on are converted with the same ToString call as before. A response whose parameter dictionary is missing altogether is another matter; that is probably a protocol-level failure, and I leave it alone.

Tests should pin each bad value separately: a null banner leads to the bundled one, a null text or url behaves like a missing key, a non-numeric or oversized remain gives 0, and a malformed format yields the bare number. In every one of these the main panel should be active and the overlay gone. One ordinary response should accompany them, checking that "{0} left" with remain 2 still reads "2 left" and that a supplied banner URL is still used, so that the tolerance does not quietly alter the normal path.

@@ -3,6 +3,8 @@
  * queues a bundled banner when the response has no banner URL. On loader completion it shows the
  * main panel, marks the reward boxes and sets the banner, either from the bundle or by downloading
  * the URL. The loading overlay shown at the request is hidden in that completion handler.
+ * A response value that is null or unreadable falls back to a default, so that it cannot stop the
+ * scene from opening.
  * OnSendInvitation shares the server-supplied text and URL.
  */
 using UnityEngine;
@@ -39,8 +41,7 @@
 		service.onRecieveResponse += response =>
 		{
 			invitationData = new InvitationData(loaders, response.responseObject.param);
-			// format is used as a composite format string, with remain as its first argument.
-			remainLabel.text = string.Format(invitationData.format, invitationData.remain);
+			remainLabel.text = invitationData.remainText;
 			if(string.IsNullOrEmpty(invitationData.bannerUrl))
 			{
 				loader.Add("common/notice/invitation");
@@ -93,32 +94,62 @@
 		public string bannerUrl = string.Empty;
 		
 		/// <summary>
-		/// Each key is optional and keeps its default when absent; remain goes through int.Parse,
-		/// which throws on a non-numeric value.
+		/// format is used as a composite format string, with remain as its first argument. When
+		/// format is malformed this is the bare number.
+		/// </summary>
+		public string remainText
+		{
+			get
+			{
+				try
+				{
+					return string.Format(format, remain);
+				}
+				catch(System.FormatException)
+				{
+					Debug.LogWarning("Invitation format is malformed: " + format);
+					return remain.ToString();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Each key is optional and keeps its default when absent or null; remain also keeps its
+		/// default when the value is not a valid int.
 		/// </summary>
 		public InvitationData(BonusData.Loaders loaders, IDictionary<string, object> data)
 		{
+			url = ReadText(data, "url", url);
+			text = ReadText(data, "text", text);
+			format = ReadText(data, "format", format);
+			remain = ReadCount(data, "remain", remain);
+			bannerUrl = ReadText(data, "banner", bannerUrl);
+		}
+		
+		private static string ReadText(IDictionary<string, object> data, string key, string fallback)
+		{
 			object message;
-			if(data.TryGetValue("url", out message))
+			// A key can be present and still hold null.
+			if(data.TryGetValue(key, out message) && message != null)
 			{
-				url = message.ToString();
+				return message.ToString();
 			}
-			if(data.TryGetValue("text", out message))
+			return fallback;
+		}
+		
+		private static int ReadCount(IDictionary<string, object> data, string key, int fallback)
+		{
+			string value = ReadText(data, key, null);
+			int count;
+			if(int.TryParse(value, out count))
 			{
-				text = message.ToString();
+				return count;
 			}
-			if(data.TryGetValue("format", out message))
+			if(value != null)
 			{
-				format = message.ToString();
+				Debug.LogWarning("Invitation value is not a number: " + key + " = " + value);
 			}
-			if(data.TryGetValue("remain", out message))
-			{
-				remain = int.Parse(message.ToString());
-			}
-			if(data.TryGetValue("banner", out message))
-			{
-				bannerUrl = message.ToString();
-			}
+			return fallback;
 		}
 	}
 
